When a Delta table's schema changes, the column list we build from the log drifts away from the real table. Each metaData action holds the complete schema at that point, but today a later schema only overwrites the columns it mentions. Columns that were dropped, or renamed in tables without column mapping, stay in the result under their old key. Discovery then reports columns that no longer exist. After a newer schema line, the result should match that schema exactly. Lines with no schema, or with no field list, should still leave the result untouched.

ParseLineAndAddToHashtable takes one line of a Delta transaction log and looks for metaData.schemaString. If it finds one, it parses the embedded JSON and walks its fields array. For each field it works out a key, which is the column-mapping physical name if there is one and the logical name otherwise. It then removes any entry under that key from ht and adds the new name, type and nullable tuple. Lines without a schema return early, and so does a schema without a fields array.

The flaw is in how a metaData action is treated. In Delta, such an action does not patch the schema; it states the whole schema as of that commit. The method merges it field by field into whatever ht already holds. Any key present in an earlier schema but absent from the new one is never touched. Take two lines in log order. The first declares fields a (long) and b (string), the second only a (long) because b was dropped. Today ht ends up as {a, b}, even though the table has only a. A rename without column mapping is worse: if the second schema has a and c where c is the renamed b, ht becomes {a, b, c}. With column mapping the keys are physical names such as col-1 and col-2, so a rename happens to work. A drop of col-2 still leaves it behind.

The fix is to make a schema line replace the contents of ht instead of merging into it. Under the new lines the drop example yields {a}, and the rename example yields {a, c}.

I do not want to call ht.Clear() first and then fill ht while walking the fields, although that is the obvious shortcut. It would empty ht before we know the schema reads cleanly. Value<string>() or Value<bool>() can throw on an odd field, for example a nullable given as something that is not a boolean. If that happens partway through, the caller is left with a half-built column set, which is worse than the old one. So I collect the fields into a local dictionary of the same tuple type, keeping the existing remove-then-add under the same key so the last duplicate still wins. Only after the loop finishes do I clear ht and copy the new entries in. A throw during parsing then leaves ht exactly as it was, which matches how the method behaves today when JObject.Parse fails.

The early returns keep their meaning. A line with no schemaString, such as an add or remove action, returns before anything is built. A schema with no fields property also returns early and leaves ht unchanged. I keep that because a missing field list looks like a malformed or unusual entry rather than a real empty table, and wiping the discovered columns on that basis would be a regression. A schema whose fields array exists but is empty is a real statement that the table has no columns, so ht becomes empty. Fields without a name are still skipped, so a schema made only of nameless fields also leaves ht empty, which is consistent with what the schema says.

The ht parameter keeps its name and type, so callers compile as before. What changes for callers is that ht now holds only the most recent schema after a metaData line, rather than a union of every schema seen. That is the point of the change. It does mean a caller that deliberately reused one dictionary across several unrelated tables would now lose earlier tables' columns. That was never what the method described, and probably no caller depends on it. The doc summary currently promises only that same-key entries are overridden, so I rewrite it to say a schema line replaces everything and that lines must still come in log order for the last schema to win. I also extend the null-guard comment to say ht stays unchanged in that case.

Type handling is untouched. Nested types still take the kind named in their type object, and decimal(x,y) still becomes decimal. The new dictionary uses the same named tuple, so Name, Type and Nullable read the same downstream. Entries come out in the order of the schema's fields array, which is natural for a column list.

Tests should pin down four cases. A second schema that drops a column leaves only the remaining columns. A rename without column mapping drops the old name. With column mapping, a drop removes the physical key while a rename keeps it under the new logical name. A following add-action line, or a schema without fields, leaves the previous result intact.

@@ -13,8 +13,9 @@
         public static readonly string SingleFileFilePathType = "Single File (Parquet only)";
 
         /// <summary>
-        /// Applies one JSON log line to ht; a later metaData line overrides earlier entries with
-        /// the same key, so lines should be fed in log order.
+        /// Applies one JSON log line to ht. A metaData line carries the complete table schema, so it
+        /// replaces everything ht held before; columns dropped or renamed in a later schema do not
+        /// linger. Lines should be fed in log order so that the last schema wins.
         /// </summary>
         public static void ParseLineAndAddToHashtable(
            string line,
@@ -35,9 +36,13 @@
             var metaDataObj = JObject.Parse(metaData)["fields"];
             // we can now parse the metaDataObj like we did with the JObject
 
-            // null guard, e.g. if there are virtual columns or the metaData section isn't filled correctly
+            // null guard, e.g. if there are virtual columns or the metaData section isn't filled correctly;
+            // ht stays unchanged in that case
             if (metaDataObj is null)
                 return;
+
+            // collect the new schema separately so ht only changes once the whole schema has been read
+            var schema = new Dictionary<string, (string Name, string Type, bool Nullable)>();
 
             // iterate over all fields
             foreach (var item in metaDataObj)
@@ -62,11 +67,18 @@
                 if (name is null) continue;
 
                 // remove existing entry
-                ht.Remove(physicalName ?? name);
+                schema.Remove(physicalName ?? name);
 
-                // add col to hashtable
-                ht.Add(physicalName ?? name, (name, type, nullable));
+                // add col to new schema
+                schema.Add(physicalName ?? name, (name, type, nullable));
                 #endregion
+            }
+
+            // the new schema replaces the previous one completely
+            ht.Clear();
+            foreach (var entry in schema)
+            {
+                ht.Add(entry.Key, entry.Value);
             }
         }
     }
